The collection only learns what is in the projects folder when it is initialized. If a settings file is copied in or deleted while the program runs, the only way to catch up is to initialize again. That replaces every project object and clears the cached languages, so code already holding a project is left with one the collection no longer knows.

We want a way to bring the collection in line with the folder that keeps the projects still there and the cached languages. Callers should learn which project names came and went, and hear nothing when nothing did.

Today Initialize is the only operation that reads the whole folder. It clears scrTexts and languages, sets settingsDirectory, and then creates a project for every settings file it finds. That is right at start-up, when the program hands over its projects folder. It is a blunt tool later on, and yet the overload without arguments exists to do exactly this again for the current directory.

The trouble is identity. After a second Initialize, scrTexts holds a fresh ScrText for every name, while a caller that kept the earlier object still works on that one. The two no longer share state, and nothing tells the caller that this has happened. The language cache is emptied as well, so the sharing it gives ends at the same moment.

The other half of the gap is discovery. Find does load a project whose settings file appeared after Initialize, as its comment says, but only for someone who already knows the name. A list built from the loaded projects stays short until then. The opposite case has no answer at all in the folder reading: a project whose settings file has vanished from disk keeps its entry until the next full Initialize.

I take a concrete folder with ABC.ssf and DEF.ssf. Initialize gives entries ABC and DEF. Someone then deletes DEF.ssf and copies in GHI.ssf. Under the present lines the entries stay ABC and DEF until somebody asks for GHI by name, and calling Initialize again gives ABC and GHI, but with a new ABC object. What I want is ABC and GHI with the same ABC object, plus the news that GHI came and DEF went.

So I add Refresh next to Initialize. It reads the names of the settings files, drops the entries that have no file any more, and asks Find for every name in the folder. Find hands back what is already loaded and loads the rest, so surviving projects are untouched. Refresh leaves languages alone, because the surviving projects probably still use those objects. For the example it returns true and reports GHI as added and DEF as removed; a second call straight afterwards returns false and reports nothing.

I considered making Initialize itself keep the existing objects. Its comment promises to load every project again, and the caller that runs it after start-up may depend on exactly that, for instance to pick up changed settings. Changing its meaning quietly would be worse than offering a second operation, so Initialize stays the full reload, and its comment now points to Refresh for the gentler case.

A FileSystemWatcher is the other obvious candidate. It would raise its events on pool threads and often several times for one copied file, possibly before the file is completely written. Loading a project at such a moment invites failures. An explicit call lets the caller choose the moment, such as when a project list is opened, and a watcher can still be built on top of it later.

The order inside Refresh matters. The folder is read first, so if Directory.GetFiles throws because access is denied, the collection is exactly as it was. Vanished projects go before new ones are loaded, because a project may ask about another one by name: the project class checks for LXX when its own name is HEB. It should not be told that a project is present when its file has just been deleted.

That same check is why I do not count additions inside the loading loop. If HEB asks for LXX while it is being loaded, LXX may enter the collection through Find before the loop reaches it, and the loop would wrongly take it for an old one. Comparing the names held at the end with the names held last time avoids this. It also means that Initialize, which now goes through Find too, keeps such an early LXX instead of creating a second object over it.

The baseline for that comparison is reportedNames, set at the end of each Initialize and Refresh. I prefer it to a snapshot taken when Refresh starts. A project that was loaded by name in the meantime has never been announced, so the next Refresh reports it as added; one taken out in the meantime is reported as removed if its settings file is gone too. A list kept by a listener therefore matches the collection after each Refresh, provided it was built from the collection when that baseline was set.

The folder reading moves into SettingsFileNames, shared by both operations. It also checks the extension, since on the .NET Framework under Windows a three-letter pattern such as *.ssf can match longer extensions too. In Initialize a stray match did little harm, because the load looks for the real settings file. In Refresh a leftover ABC.ssf~ would make a deleted ABC look present, so the exact check is needed there. Names are compared ignoring case throughout, so renaming abc.ssf to ABC.ssf is no change.

A folder that is null, empty or missing gives no names. For Initialize that is what the early return achieves today. For Refresh it means that every project is dropped and reported as removed when the folder has gone, and that a call before any Initialize simply returns false. I considered keeping the projects when the folder is unreachable, but then the collection would claim projects that no one can open.

The event is raised after the lock is released. A handler will most likely rebuild a list and may pass work to another thread that needs the collection, and holding syncHandle during that asks for a deadlock. It is raised only by Refresh, and only if at least one name came or went. A project that fails to load is not reported as added; Refresh tries it again each time, so a text that becomes loadable later turns up then. One limit remains: a settings file replaced under the same name is not noticed, and Initialize remains the answer for that.

Tests should pin down that the ABC object is the same before and after Refresh while DEF is gone and GHI can be found, that the event carries those two names exactly once, and that an immediate second call returns false without raising it. Further cases worth having are a project loaded by name between two calls and then reported as added, a stray ABC.ssf~ beside a deleted ABC.ssf, a language that is still the same object afterwards, and a missing folder that empties the collection.

@@ -19,6 +19,8 @@
 		private static readonly Dictionary<string, ScrLanguage> languages =
 			new Dictionary<string, ScrLanguage>(StringComparer.OrdinalIgnoreCase);
 		private static readonly object syncHandle = new object();
+		/// <summary>Names of the projects held at the end of the last Initialize or Refresh.</summary>
+		private static List<string> reportedNames = new List<string>();
 
 		/// <summary>Raised with the project's name when its BooksPresent changes.</summary>
 		public static event Action<string> ScrTextBooksPresentChanged;
@@ -27,6 +29,13 @@
 		public static event Action<string, string, string> ScrTextChapterizationError;
 
 		/// <summary>
+		/// Raised by Refresh with the names of the projects that came and of those that went, each
+		/// in name order, since the last Initialize or Refresh. Not raised when there are none, nor
+		/// by Initialize.
+		/// </summary>
+		public static event Action<ICollection<string>, ICollection<string>> ScrTextsChanged;
+
+		/// <summary>
 		/// The projects folder, or null before the first Initialize.
 		/// </summary>
 		public static string SettingsDirectory
@@ -35,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Loads again every project of the current settings directory.
+		/// Loads again every project of the current settings directory. All projects and languages
+		/// are new objects afterwards; Refresh keeps those that are still there.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -54,17 +64,69 @@
 				scrTexts.Clear();
 				languages.Clear();
 				settingsDirectory = settingsDir;
-				if (string.IsNullOrEmpty(settingsDir) || !Directory.Exists(settingsDir))
-					return;
-
-				foreach (string ssfFile in Directory.GetFiles(settingsDir, "*.ssf"))
-				{
-					string name = Path.GetFileNameWithoutExtension(ssfFile);
-					ScrText scrText = Load(name, false);
-					if (scrText != null)
-						scrTexts[scrText.Name] = scrText;
-				}
-			}
+				foreach (string name in SettingsFileNames())
+					Find(name);
+				reportedNames = scrTexts.Keys.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Brings the collection in line with the settings directory: projects whose settings file
+		/// is gone are dropped and those with a new one are loaded. The other projects and the
+		/// cached languages stay the same objects. A project that fails to load is left out and
+		/// traced, and tried again next time.
+		/// </summary>
+		/// <returns>true if projects came or went since the last Initialize or Refresh</returns>
+		public static bool Refresh()
+		{
+			List<string> added;
+			List<string> removed;
+			lock (syncHandle)
+			{
+				// Read the folder first: if that throws, nothing has changed yet
+				List<string> names = SettingsFileNames();
+
+				// Drop before loading, as a project being loaded may ask which others are present
+				foreach (string goneName in NamesOnlyIn(scrTexts.Keys, names))
+					scrTexts.Remove(goneName);
+				foreach (string name in names)
+					Find(name);
+
+				// Compare at the end, as loading one project may have loaded another
+				added = NamesOnlyIn(scrTexts.Keys, reportedNames);
+				removed = NamesOnlyIn(reportedNames, scrTexts.Keys);
+				reportedNames = scrTexts.Keys.ToList();
+			}
+
+			if (added.Count == 0 && removed.Count == 0)
+				return false;
+			// Outside the lock, so that handlers may wait for threads that use the collection
+			OnScrTextsChanged(added, removed);
+			return true;
+		}
+
+		/// <summary>
+		/// Names of the projects whose settings file is in the settings directory; none when there
+		/// is no such folder.
+		/// </summary>
+		private static List<string> SettingsFileNames()
+		{
+			if (string.IsNullOrEmpty(settingsDirectory) || !Directory.Exists(settingsDirectory))
+				return new List<string>();
+
+			// The pattern can match longer extensions too (e.g. a backup "name.ssf~")
+			return Directory.GetFiles(settingsDirectory, "*.ssf")
+				.Where(f => string.Equals(Path.GetExtension(f), ".ssf", StringComparison.OrdinalIgnoreCase))
+				.Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+		}
+
+		/// <summary>
+		/// The names that are not among the others, ignoring case, in name order.
+		/// </summary>
+		private static List<string> NamesOnlyIn(IEnumerable<string> names, IEnumerable<string> others)
+		{
+			return names.Except(others, StringComparer.OrdinalIgnoreCase)
+				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
 		/// <summary>
@@ -91,7 +153,8 @@
 
 		/// <summary>
 		/// The project of that name (any case), or null when there is none. A project whose
-		/// settings file appeared after Initialize is loaded then.
+		/// settings file appeared after the last Initialize or Refresh is loaded then, and reported
+		/// as added by the next Refresh.
 		/// </summary>
 		public static ScrText Find(string name)
 		{
@@ -219,6 +282,13 @@
 				handler(scrTextName);
 		}
 
+		private static void OnScrTextsChanged(ICollection<string> added, ICollection<string> removed)
+		{
+			Action<ICollection<string>, ICollection<string>> handler = ScrTextsChanged;
+			if (handler != null)
+				handler(added, removed);
+		}
+
 		public static void OnScrTextChapterizationError(string scrTextName, string book, string message)
 		{
 			Trace.TraceWarning("Chapterization error in {0} {1}: {2}", scrTextName, book, message);
